The offline download service works through a task id in several steps, but keeps nothing that says how far a task has got or how it ended. The result of the download itself goes back only to whoever made that one call, so any other code holding the service cannot tell a task that was merely checked from one that is running, went through or failed.

Let callers ask the service, by task id, for the phase last reached. The answer should survive clean-up until the id is used again, and asking about an unknown id must not throw. The download steps themselves should behave as before.

The service keeps one piece of state per task, the `m_Loader` dictionary from task id to `IHmiLoader`. That is enough to route a call to the right loader, but it says nothing about progress. An id being present means only that a check was begun for it. Whether the download was prepared, is under way, or came back with a failure cannot be read from it.

The outcome does exist for a moment. In the download step, `Result` receives what the loader's `Download()` returns, and right after that `CleanUp()` runs on the same loader. The boolean travels to the direct caller and is then forgotten. The final step is even shorter: it hands the value of `PostDownload()` straight back. If `Download()` throws, not even the boolean exists, only the exception.

This matters because the service is not used only by the framework that drives the steps. `InitDownload` receives `this`, and the comment above it says the loader can refer back to the service during the download. A loader, or probably a user interface next to it, is therefore in a position to ask the service a question, but there is no question about progress it could ask. That is the gap I want to close.

I add a public enum, `OfflineDownloadPhase`, and a public method, `GetDownloadPhase`, that takes the task id. Two or three booleans would be the cheaper idea, but they allow combinations that mean nothing, such as finished yet never prepared. One value per id can only say one thing at a time. The values follow the steps the service already has: the check has started, the download is prepared, it is running, it is done, or it failed. `Unknown` comes first, for an id that was never announced.

The phases go into their own dictionary rather than into a wrapper around the loader in `m_Loader`. Wrapping would touch every place that reads a loader, for no gain. More importantly, the two have different lifetimes. The loader map is probably emptied whenever a phase is disposed, and an outcome that disappears at that moment would be of little use to anyone asking afterwards. With a separate map the last phase stays readable until the same id is announced again. The cost is one small entry per distinct id, which I accept. I create this dictionary with the field, so the query is safe as soon as the object exists.

The first write happens in the check-phase initialisation, directly after the test that rejects an id that is still in use. The position is deliberate. A duplicate call throws before it reaches the write, so it cannot disturb the phase of a live task. Every later failure in that method happens after the write, so a reused id never shows the outcome of its previous run. The consequence is that an initialisation that fails halfway leaves the task at `CheckStarted`, which is why I describe that value as begun and not got any further, and not as checked.

The preparation of the download records `ReadyToDownload` only after `InitDownload` has returned. If that call throws, the task has not become ready and the earlier phase is still the honest answer. It also means that a loader asking from within `InitDownload` still sees `CheckStarted`, which is correct at that moment.

Around `Download()` I record `Downloading` before the call and the outcome in a `finally` block. `Result` starts as false, so an exception leaves it false and the phase becomes `Failed`, while the exception continues on its way untouched. I do not want a `catch` here, since there is nothing to handle. `CleanUp()` stays outside the `finally`, so it still runs after either result and still does not run after an exception, as the existing comment says. By the time it runs, the outcome is already recorded, so a loader may look it up while cleaning up.

The final step needs care too. If `PostDownload()` returns false, leaving the task at `Downloaded` would be misleading, so a false result or an exception turns it into `Failed`. A true result changes nothing. That matters if the final step is run after a failed download: success there must not paint over the earlier failure. The note about a null loader causing a `NullReferenceException` also still holds, because the call is the same one; the phase is simply `Failed` afterwards.

Take task id 7 with a loader whose `Download()` returns false. Today `Result` is false, the loader is cleaned up, and nothing on the service remembers it. With the new lines the phase goes from `ReadyToDownload` to `Downloading` and ends at `Failed`, and `GetDownloadPhase(7)` keeps returning that. If `Download()` returns true and `PostDownload()` then returns false, the phase is `Downloaded` in between and `Failed` at the end, while the final step still returns false. Asking for id 8, never announced, gives `Unknown`.

Tests should pin the sequence with a fake loader: the phase after each step, `Downloading` as seen from inside `Download()`, and `Failed` for a false result as well as for an exception, with the same exception reaching the caller. Further cases are a failed download followed by a successful final step, a rejected duplicate initialisation that leaves the phase alone, and an id reused after disposal that starts over at `CheckStarted`. How a fake loader gets in, given how loaders are obtained, still has to be checked.

I leave two things out on purpose. The service does not enforce the order of the steps from the recorded phase; that would introduce new exceptions for a framework whose exact call order I would have to verify first. And I add no locking. The query is meant for code running along with the download steps, and the loader map next to it is a plain dictionary as well. If someone later wants to poll from another thread, that is a decision for both maps together.

@@ -9,6 +9,37 @@
     using Siemens.Automation.DomainServices;
     using Siemens.Automation.ObjectFrame;
     using Siemens.Welrator.Hmi.Utah.Device;
+
+    /// <summary>
+    /// The phase a download task has reached last.
+    /// </summary>
+    public enum OfflineDownloadPhase
+    {
+        /// <summary>
+        /// No task was ever announced under the id.
+        /// </summary>
+        Unknown,
+        /// <summary>
+        /// The check before the download was begun, the task has not got any further.
+        /// </summary>
+        CheckStarted,
+        /// <summary>
+        /// The loader is prepared for the download.
+        /// </summary>
+        ReadyToDownload,
+        /// <summary>
+        /// The loader is downloading.
+        /// </summary>
+        Downloading,
+        /// <summary>
+        /// The download succeeded. A failing final step still turns this into Failed.
+        /// </summary>
+        Downloaded,
+        /// <summary>
+        /// The download or its final step returned false or threw an exception.
+        /// </summary>
+        Failed
+    }
 
     /// <summary>
     /// BL to do the actual download
@@ -25,6 +56,10 @@
         /// Holds all the ones used by the BL
         /// </summary>
         Dictionary<int, IHmiLoader> m_Loader;
+        /// <summary>
+        /// Holds the phase last reached per task id, also after the loaders are cleaned up.
+        /// </summary>
+        readonly Dictionary<int, OfflineDownloadPhase> m_Phases = new Dictionary<int, OfflineDownloadPhase>();
         #endregion
         #region Construction
 
@@ -52,6 +87,21 @@
         }
 		#endregion
              
+        #region Download phase
+
+        /// <summary>
+        /// Returns the phase a task has reached last. The value is kept until the id is used for a new task.
+        /// </summary>
+        /// <param name="id">The task id to look up.</param>
+        /// <returns>Returns Unknown, if no task was announced under this id.</returns>
+        public OfflineDownloadPhase GetDownloadPhase(int id)
+        {
+            OfflineDownloadPhase phase;
+            return m_Phases.TryGetValue(id, out phase) ? phase : OfflineDownloadPhase.Unknown;
+        }
+
+        #endregion
+
         #region IDlc Members
 
         public void PostAttach()
@@ -130,6 +180,10 @@
             if (m_Loader.ContainsKey(id))
                 throw new ArgumentException("A check is already performed for id: " + id.ToString(CultureInfo.InvariantCulture), "id");
 
+            // Set before anything below can fail, so a reused id never shows the outcome of its
+            // previous task.
+            this.m_Phases[id] = OfflineDownloadPhase.CheckStarted;
+
             // Only offline HMI loads are served; the comparison is ordinal-insensitive to culture
             // but case-sensitive, so "hmioffline" is rejected.
             if (!loadData.LoadType.Equals("HmiOffline", StringComparison.InvariantCulture))
@@ -264,6 +318,7 @@
 
             // The service passes itself so the loader can refer back to it during the download.
             this.m_Loader[id].InitDownload(this, messagePathFactory, domainServiceProcessState, loadMessageHeadline, device.Target, command);
+            this.m_Phases[id] = OfflineDownloadPhase.ReadyToDownload;
         }
 
         /// <summary>
@@ -334,7 +389,16 @@
             {
                 // CleanUp runs right after Download whatever the result, but not if Download
                 // throws; Dispose later calls CleanUp again on the same loader.
-                Result = this.m_Loader[id].Download();
+                this.m_Phases[id] = OfflineDownloadPhase.Downloading;
+                try
+                {
+                    Result = this.m_Loader[id].Download();
+                }
+                finally
+                {
+                    // Result is still false if Download throws.
+                    this.m_Phases[id] = Result ? OfflineDownloadPhase.Downloaded : OfflineDownloadPhase.Failed;
+                }
 
                 this.m_Loader[id].CleanUp();
             }
@@ -364,7 +428,19 @@
                 throw new ArgumentException("No initialisation was done for id: " + id.ToString(CultureInfo.InvariantCulture), "id");
 
             // No null check: a null loader for this id throws NullReferenceException.
-            return this.m_Loader[id].PostDownload();
+            bool Result = false;
+            try
+            {
+                Result = this.m_Loader[id].PostDownload();
+            }
+            finally
+            {
+                // A successful final step leaves the phase alone, so it never hides a failed
+                // download.
+                if (!Result)
+                    this.m_Phases[id] = OfflineDownloadPhase.Failed;
+            }
+            return Result;
         }
 
         /// <summary>
